Opening an old database runs the documents manager migration as one UPDATE over every document header, with no time limit. On a large database that is a single long transaction that holds the header table. The window can show nothing but an endless wait, and the user cannot stop it.

The migration should instead work through the headers in limited portions. It should report how far it has got as a percentage and stop cleanly when asked. Portions already finished should stay done, and a later run should carry on with the rest.

Today `MigrateDocumentManager` grabs the session connection and starts a `Task.Run`. Inside, one command sets `ProductCount` on every row of `Documents.DocHeaders` whose stored count is missing or differs from the number of its rows in `Documents.Products`. `CommandTimeout` is 0, so the statement may run as long as it needs. The caller awaits the task and sets the database flag afterwards. The statement is correct, but it runs as one unit of work. Every header that needs fixing is changed inside one implicit transaction, and the server will likely escalate to a table lock on the headers. Nothing reaches the caller until everything is finished. The signature has no way to pass back progress or to ask for a stop.

The cause is not the SQL. The whole migration is a single statement. What I want is several bounded statements, each committed on its own. The WHERE clause already makes this cheap. Once a header has the right count it no longer matches `ISNULL(h.ProductCount, -1) <> c.ProductCount`, so repeating the same filtered update with `TOP (n)` picks up fresh headers each time. No cursor, key range or bookkeeping table is needed. For the same reason, a run that is interrupted can simply be started again. The rows it already fixed are skipped, and since the caller only sets the flag after success, `NeedMigrateDocumentManager` keeps returning true until a run finishes.

Another way would be to page through header IDs, for example `WHERE h.ID > @last ORDER BY h.ID`. That needs parameters, an ordering and the key type of `ID`, and it buys nothing, because the mismatch filter already shrinks the work set after each batch. Another option would be to keep the single statement and only raise progress events around it. That gives a 0 and a 100 with a long silence between, and it does nothing about the lock or the all-or-nothing behaviour. Batching is the real fix. Progress and cancellation both come naturally at the batch boundaries.

For the size of a batch I use a constant, `DocManagerMigrateBatchSize`, set to 5000. That is small enough to stay under the usual lock-escalation threshold per statement, and large enough that the per-statement overhead does not dominate. The batch statement is kept as a format string with `{0}` for the size, built once with `string.Format` before the loop. The value is an int constant, so there is no injection concern and no need for a command parameter. `SessionManager.Connection` is only used through `CreateCommand`, and I do not want to depend on its concrete type. I wrap command creation in a local `Func<string, int>` inside the task. It sets `CommandTimeout = 0` as before, sets the text, and returns `Convert.ToInt32(command.ExecuteScalar())`. Each batch still may be slow on a server without an index on `Products.DocumentID`, so I keep the unlimited timeout rather than invent a number.

The loop has to know how many rows a batch changed. `ExecuteNonQuery` reports that only when the session does not have `SET NOCOUNT ON`. With NOCOUNT on it returns -1, which would end the loop after the first batch and quietly leave headers unfixed. To avoid depending on a session setting I cannot control, the batch text ends with `SELECT @@ROWCOUNT`, and I read that value with `ExecuteScalar`. The count query and the batch then go through the same helper.

Progress is a percentage of the headers found out of date at the start. So before the first batch I run a count with the same FROM, CROSS APPLY and WHERE as the update. That is one extra pass over the data, but it reads and does not lock for writing. Without it there is nothing to measure against. I report 0 right after counting. After each batch I report `done * 100 / total`, worked out in long so a very large header table cannot overflow. I clamp it to 100 with `Math.Min`, because a document saved during the migration can make the real work differ slightly from the first count. At the end I always report 100, which also covers the case where the count was zero and no percentage was computed in the loop. `IProgress<int>` lives in `System`, which is already imported. The standard `Progress<T>` posts to the UI context, so reporting from the pool thread is fine for a window.

Cancellation takes a `CancellationToken`. That needs `using System.Threading;`, which I add next to `System.Threading.Tasks`. I call `ThrowIfCancellationRequested` at the top of every batch, never in the middle of one, so a stop always falls between committed statements. I also pass the token to `Task.Run`, so a token already cancelled means the task never starts. The awaiting caller gets an `OperationCanceledException` either way. It must not set the flag in that case, and since it sets the flag only after the await returns normally, that probably already holds.

The loop ends when a batch changes fewer rows than the batch size. With `TOP (5000)`, fewer than 5000 changed rows means no matching headers were left when that statement ran. This is a do-while, so at least one batch always runs even if the count said zero. That is harmless, because it changes nothing and returns 0. It also guards against a count that came back stale.

Compatibility: both new parameters are optional (`progress = null`, `cancellationToken = default(CancellationToken)`). The existing `await Context.MigrateDocumentManager();` compiles unchanged. It runs the same migration with no reports and no way to cancel, and ends in the same state, with every header holding the count of its product rows. The return type stays `Task`. The SQL result per header is identical, because the SET expression and filter are copied from the current statement. What a caller would notice is that the work now commits in pieces. A failure or a cancel partway leaves the finished batches in place instead of rolling everything back. That is the point of the change, and the doc comment has to say it. I rewrite the summary to describe the batches, the meaning of the percentage, the check before every batch and the resumable behaviour. I keep the sentence that the caller sets the flag after success.

Take 12,000 out-of-date headers as an example. The current code runs one statement that changes 12,000 rows and reports nothing until it ends. The new code counts 12,000 and reports 0. The first batch changes 5000 and reports 41 (500000 / 12000). The second brings the total to 10000 and reports 83. The third changes 2000, which is below 5000, so the loop stops with 100 from the batch and 100 again at the end. If the token is cancelled after the second batch, 10,000 headers are fixed and stay fixed. The next run counts 2,000, does one batch of 2,000 and finishes.

For an already migrated database where the flag is simply missing, the count is 0 and progress reports 0. One batch changes 0 rows, the loop ends and progress reports 100. Today the same case runs one statement that changes nothing. The cost is one more read-only query.

A test should cover this: a fixture with more headers out of date than one batch. With a small batch size it should see several batches, progress values that never decrease and end at 100, and every header with the right count afterwards. Cancelling after the second report should leave exactly the first batch applied and raise `OperationCanceledException`. A second call should finish the rest. Running the whole thing on a connection with `SET NOCOUNT ON` should still complete, which checks the `@@ROWCOUNT` choice.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using DALRETRO.Domain.Models.Catalogs;
 using DALRETRO.Domain.Models.Documents;
@@ -15,6 +16,22 @@
     public static partial class Context
     {
         private const string DocManagerMigratedProperty = "DocManagerMigrated";
+
+        /// <summary>
+        /// Headers updated by one statement of the documents manager migration
+        /// </summary>
+        private const int DocManagerMigrateBatchSize = 5000;
+
+        private const string DocManagerPendingCountSql = @"SELECT COUNT(*)
+FROM Documents.DocHeaders h
+CROSS APPLY (SELECT COUNT(*) AS ProductCount FROM Documents.Products p WHERE p.DocumentID = h.ID) c
+WHERE ISNULL(h.ProductCount, -1) <> c.ProductCount";
+
+        private const string DocManagerMigrateBatchSql = @"UPDATE TOP ({0}) h SET h.ProductCount = c.ProductCount
+FROM Documents.DocHeaders h
+CROSS APPLY (SELECT COUNT(*) AS ProductCount FROM Documents.Products p WHERE p.DocumentID = h.ID) c
+WHERE ISNULL(h.ProductCount, -1) <> c.ProductCount;
+SELECT @@ROWCOUNT";
 
         #region ===== Идентификаторы =====
 
@@ -133,23 +150,48 @@
         /// <summary>
         /// Brings the stored documents into the documents manager, which lists the headers with
         /// their product count: every header gets the count of its product rows, as a save sets
-        /// it. The caller sets the flag after success.
+        /// it. The headers are updated in batches of <see cref="DocManagerMigrateBatchSize"/>, each
+        /// batch its own statement, so a large database is not held in one long update.
+        /// <paramref name="progress"/> gets the percentage done of the headers found out of date at
+        /// the start; <paramref name="cancellationToken"/> is checked before every batch. Batches
+        /// done before a cancellation or an error stay; a later call goes on with the headers still
+        /// out of date. The caller sets the flag after success.
         /// </summary>
-        public static Task MigrateDocumentManager()
+        public static Task MigrateDocumentManager(IProgress<int> progress = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             var connection = SessionManager.Connection;
             return Task.Run(() =>
             {
-                using (var command = connection.CreateCommand())
+                Func<string, int> execute = sql =>
                 {
-                    command.CommandTimeout = 0;
-                    command.CommandText = @"UPDATE h SET h.ProductCount = c.ProductCount
-FROM Documents.DocHeaders h
-CROSS APPLY (SELECT COUNT(*) AS ProductCount FROM Documents.Products p WHERE p.DocumentID = h.ID) c
-WHERE ISNULL(h.ProductCount, -1) <> c.ProductCount";
-                    command.ExecuteNonQuery();
+                    using (var command = connection.CreateCommand())
+                    {
+                        command.CommandTimeout = 0;
+                        command.CommandText = sql;
+                        return Convert.ToInt32(command.ExecuteScalar());
+                    }
+                };
+
+                var total = execute(DocManagerPendingCountSql);
+                if (progress != null)
+                    progress.Report(0);
+
+                var batchSql = string.Format(DocManagerMigrateBatchSql, DocManagerMigrateBatchSize);
+                var done = 0L;
+                int affected;
+                do
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    affected = execute(batchSql);
+                    done += affected;
+                    if (progress != null && total > 0)
+                        progress.Report((int)Math.Min(100L, done * 100L / total));
                 }
-            });
+                while (affected >= DocManagerMigrateBatchSize);
+
+                if (progress != null)
+                    progress.Report(100);
+            }, cancellationToken);
         }
 
         #endregion
